Changing a few bits of a PCI register today takes a read followed by a write of all 64 bits, as two separate calls. Anything another thread writes in between is silently lost. Reads also take no lock, so one can run while a write is under way.

Callers need a single operation that changes only the bits they choose and returns the write's status. Reads, writes and these updates should never overlap, whichever instance of the service they go through. Document the hazard for bits that clear when written as one. Existing calls must keep their results and errors.

The service offers two primitives, and both work on a whole register: ReadPciData returns a ulong and WritePciData takes one. PCI registers usually pack several unrelated settings into one word, so the common job is to flip a bit or set a small field. With only these two calls, the caller must read, merge and write back on its own, and nothing in the service ties the two halves together.

The cause of the lost write is the scope of the lock. WritePciData holds lock (this) for one write only, and ReadPciData holds nothing, as its own comment admits. Suppose a register holds 0xF0. Thread A wants the low four bits to be 0x5 and thread B wants bit 8 set. Both read 0xF0, B writes 0x1F0, then A writes 0xF5. Each call succeeds, yet bit 8 is gone and neither thread is told.

The cure is to hold one lock across the read, the merge and the write. I add UpdatePciData, which takes an address, a mask and a value, and computes (current & ~mask) | (value & mask). In the same example A passes mask 0x0F with value 0x05 and B passes mask 0x100 with value 0x100. If A goes first the register moves from 0xF0 to 0xF5 to 0x1F5; if B goes first it moves from 0xF0 to 0x1F0 to 0x1F5. Both orders end at 0x1F5.

I build the update from the two existing public methods instead of giving it its own driver calls. A C# lock is re-entrant on the same thread, so taking it in UpdatePciData and again inside ReadPciData and WritePciData is safe. The price is that privileges are elevated twice, one after the other, as they already are for a caller who makes the two calls by hand. In return the control codes, the buffers and the error handling stay in one place each.

The lock object itself has to change as well. Locking on this only excludes threads that share the same instance, while the bus belongs to the whole machine. I know of one place that builds the service with new PciHardwareService(bios), but nothing prevents a second instance, and two of them would happily interleave. A private static readonly object makes the promise hold for every instance in the process. It does not reach other processes or the firmware, and I do not want the documentation to suggest that it does.

Moving away from lock (this) has one consequence worth checking. If some code locks the service object from outside in order to pair a read with a write, that lock no longer holds back other writers, because they now wait on a different object. Such code is probably rare, and the new method is the proper replacement for it. It cannot deadlock on this account, since the service never takes the instance's monitor any more and so there is no reverse order.

ReadPciData needs the lock for its own sake too, not just inside an update. A read that overlaps a 64-bit write could see part of the old value and part of the new one if the driver carries out the write in smaller pieces, which I cannot rule out from this side of the call. Under the shared lock a read gets the register either before or after a write. I considered a reader-writer lock so that reads could still run side by side, but it brings recursion rules and an upgrade step for the update, and these are short driver calls. A plain monitor is easier to trust.

The body of ReadPciData otherwise stays as it is, one level deeper. It uses the same control code, the same 4-byte input and 8-byte output, and the same two log messages, and a failure still ends in a DriverAccessException saying "Read from PCI address space failure". What a caller can notice is timing: a read may now wait for a write, an update or another read to finish.

Failure inside an update follows from the composition. If the read throws, the exception leaves UpdatePciData before anything is written, so the register is untouched. If the write throws, the caller gets the exception that WritePciData already raises. In both cases the lock is released on the way out. I add no further catch, because wrapping a DriverAccessException in another one would only bury the cause. When the write goes through, its status is returned unchanged, so a caller checks it exactly as it does after a plain write.

The merge has one trap that belongs to the hardware, and the method's remarks have to state it. Some status bits clear when a one is written to them. Take a register that reads 0x81, where bit 7 is such a bit, and a caller who clears bit 0 with mask 0x01 and value 0. The method writes 0x80 and thereby clears bit 7 as well. With mask 0x81 and value 0 it writes 0x00, and bit 7 stays pending. The service cannot know which bits behave this way, so the caller has to put them in the mask as zero.

Two smaller cases follow from the formula. Value bits outside the mask are dropped: with 0xF0 in the register, mask 0x0F and value 0x35 still give 0xF5. A mask of zero writes back what was read. I keep that write instead of skipping it, because the method promises the status of a write and I would otherwise have to make one up. The new method sits on the class only; code that holds the service as IPciHardwareService will need the interface extended separately.

A test with a fake driver should pin the merged value and the status that comes back, and should check that a failed read sends no write at all. For the locking, the fake can block inside a write issued through one instance while a second thread reads through another; the read must not reach the driver until the write is let go. Running two updates with disjoint masks from two threads and expecting both fields to survive covers the original problem directly.

@@ -5,7 +5,8 @@
     using BravaRex.Common.Privileges;
 
     /// <summary>
-    /// Service to read and write the PCI bus
+    /// Service to read and write the PCI bus. Accesses run one at a time within the process,
+    /// whichever instance they go through.
     /// </summary>
     public class PciHardwareService : IPciHardwareService
     {
@@ -18,6 +19,11 @@
         /// IOCTL function for PCI writes
         /// </summary>
         private const uint WritePciIoctl = 0x916;
+
+        /// <summary>
+        /// Held during every PCI access; static because all instances share the same bus
+        /// </summary>
+        private static readonly object PciAccessLock = new object();
 
         /// <summary>
         /// Handle to driver
@@ -45,38 +51,41 @@
         }
 
         /// <summary>
-        /// Reads the PCI address provided.
+        /// Reads the PCI address provided, after waiting for any access in progress.
         /// </summary>
         /// <param name="address">The bus, device, function, offset to the data</param>
         /// <returns>The 64 bits of data stored in the register</returns>
         public ulong ReadPciData(PciAddress address)
         {
-            // Reads take no lock, unlike writes, so a read can run at the same time as a write.
-            try
+            // Writes hold the same lock, so a read never runs at the same time as a write.
+            lock (PciHardwareService.PciAccessLock)
             {
-                using (Privilege.ElevatePrivileges(new[] { "SeSystemEnvironmentPrivilege" }))
+                try
                 {
-                    uint dwIoControlCode = DriverHelpers.CreateCode(PciHardwareService.ReadPciIoctl);
-                    // The address is converted to a 32-bit value and sent as 4 little-endian
-                    // bytes.
-                    byte[] lpInBuffer = BitConverter.GetBytes((uint)address);
-                    uint bytesReturned = 0;
-                    // The driver fills 8 bytes, which are returned as one 64-bit value.
-                    byte[] lpOutBuffer = new byte[8];
+                    using (Privilege.ElevatePrivileges(new[] { "SeSystemEnvironmentPrivilege" }))
+                    {
+                        uint dwIoControlCode = DriverHelpers.CreateCode(PciHardwareService.ReadPciIoctl);
+                        // The address is converted to a 32-bit value and sent as 4 little-endian
+                        // bytes.
+                        byte[] lpInBuffer = BitConverter.GetBytes((uint)address);
+                        uint bytesReturned = 0;
+                        // The driver fills 8 bytes, which are returned as one 64-bit value.
+                        byte[] lpOutBuffer = new byte[8];
 
-                    if (this.biosDriver.DeviceIoControl(dwIoControlCode, lpInBuffer, (uint)lpInBuffer.Length, ref lpOutBuffer, (uint)lpOutBuffer.Length, ref bytesReturned, IntPtr.Zero) != 0)
-                    {
-                        Log.LogError("Read PCI query to driver failed for {0}", address);
-                        throw new DriverAccessException("PCI read query failed.");
+                        if (this.biosDriver.DeviceIoControl(dwIoControlCode, lpInBuffer, (uint)lpInBuffer.Length, ref lpOutBuffer, (uint)lpOutBuffer.Length, ref bytesReturned, IntPtr.Zero) != 0)
+                        {
+                            Log.LogError("Read PCI query to driver failed for {0}", address);
+                            throw new DriverAccessException("PCI read query failed.");
+                        }
+
+                        return StructSerializer.RawDeserialize<ulong>(lpOutBuffer, 0);
                     }
-
-                    return StructSerializer.RawDeserialize<ulong>(lpOutBuffer, 0);
                 }
-            }
-            catch (Exception e)
-            {
-                Log.LogError(e + string.Format("Exception occurred reading from PCI {0}", address));
-                throw new DriverAccessException("Read from PCI address space failure", e);
+                catch (Exception e)
+                {
+                    Log.LogError(e + string.Format("Exception occurred reading from PCI {0}", address));
+                    throw new DriverAccessException("Read from PCI address space failure", e);
+                }
             }
         }
 
@@ -88,7 +97,7 @@
         /// <returns>NTSTATUS of operation</returns>
         public uint WritePciData(PciAddress address, ulong value)
         {
-            lock (this)
+            lock (PciHardwareService.PciAccessLock)
             {
                 try
                 {
@@ -120,5 +129,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Changes only the masked bits at the PCI address provided, with no other access through
+        /// the service between the read and the write.
+        /// </summary>
+        /// <remarks>
+        /// All 64 bits are written back. Bits that clear when written as one must be in the mask
+        /// with a value of zero, otherwise those that read as one are cleared.
+        /// </remarks>
+        /// <param name="address">The bus, device, function, offset to the data</param>
+        /// <param name="mask">Bits to change</param>
+        /// <param name="value">New state of the masked bits; bits outside the mask are ignored</param>
+        /// <returns>NTSTATUS of the write</returns>
+        public uint UpdatePciData(PciAddress address, ulong mask, ulong value)
+        {
+            lock (PciHardwareService.PciAccessLock)
+            {
+                ulong current = this.ReadPciData(address);
+                return this.WritePciData(address, (current & ~mask) | (value & mask));
+            }
+        }
     }
 }
